Choosing the clean screen entry in the system menu puts the cover up in the same instant. Someone who hits the entry by mistake has no moment to take it back and must wait until the cover goes away. Let the design data set an optional lead time in whole seconds, as the attribute delay_clean_screen. During that time the entry's own label should show the seconds left. Choosing the entry again, choosing another entry, or the client aborting or ending the cover should call it off. Designs without the attribute must behave as they do today.

A click on the clean screen entry goes straight to startCleanScreen. If there is an icon name, a positive cleanDuration and no cover yet, that method pushes the quads back and creates an icon of _baseWidth by _baseHeight on the client canvas. Nothing sits between the touch and the cover, so the user gets no warning and no chance to change their mind.

The cost of a slip is the whole duration. The comment on startCleanScreen gives 30 as its example, which means a 30000 ms one-shot timer. For that half minute the icon lies over the client and probably takes every touch, so the way out is to wait. On a touch panel, where list entries sit close together, this is worth easing.

The remedy I want is a lead time before the cover, announced where the finger has just been: in the label of the entry. The label is a property of the list item, and refreshing CPanelList makes a new text appear. That needs no new popup, no new drawing on the canvas and no new translated text, because the seconds simply follow the existing label in brackets.

I consider two other routes. A confirmation question would add a step for everyone who really wants to clean, and it would need its own texts in the design. Making the cover itself respond to a touch defeats its purpose, since wiping the glass is exactly a series of touches. A countdown leaves the deliberate case at a single touch and makes the mistaken one cheap to undo.

The length belongs in the design data, next to text_clean_screen and icon_clean_screen, because onDesignData already reads everything else about this entry's appearance there. I read delay_clean_screen with int.TryParse. A missing attribute arrives as null, which TryParse turns into 0 without throwing, and an unreadable value ends up as 0 too. Parsing with an exception would be worse: the surrounding catch would log an error for every design that merely lacks the attribute.

Zero or less means no lead time. In that case the click handler calls startCleanScreen directly, so an existing design keeps its behaviour: one click, immediate cover. With delay_clean_screen set to 3 and a label of "Clean", the click shows "Clean (3)", one second later "Clean (2)", then "Clean (1)", and at the third tick the label returns to "Clean" and the cover goes up. Under the present code the same attribute is not read at all and the cover is there at once.

For the ticking I use a DispatcherTimer bound to the client canvas dispatcher, not the System.Timers.Timer that serves the cover. Each tick changes a label and refreshes a list, and the last one creates an icon, all of which belongs on the interface thread. The other timer raises its event on a pool thread, so I would have to marshal every tick by hand. The namespace is already in use here for DispatcherPriority.

The three conditions for starting a cover now matter in two places, so I put them into one private property. The countdown must not start when the cover could not follow, for instance when the design names no icon; otherwise the label would count down to nothing. startCleanScreen tests the same property again at the end, so a cover that has become impossible meanwhile is still refused.

Calling it off has one method that stops the timer, forgets it, restores the plain label and refreshes the list. It returns at once when no countdown is running, so it can be called freely. The timer reference doubles as the state: non-null means counting. A second click on the entry therefore cancels instead of starting another countdown, and a third click begins afresh from the full lead time. With a lead time of 5, a click followed by another two seconds later leaves the label plain and no cover appears.

Choosing any other entry has to cancel as well. Somebody who goes on to edit the user or asks for favorites mode has moved on, and a cover dropping over the password prompt would be a nuisance. I do this once at the top of onClickList for every id except the clean screen one, instead of repeating it in each branch. When nothing is counting it does nothing, so the other branches keep their course.

Outside this class, CMain calls abort and also calls endCleanScreen with two nulls. Both are signals that the panel should be free, so a pending countdown must not outlive either of them. In abort I cancel before the edit modes are looked at. In endCleanScreen it matters more: whoever asks for the cover to end while it is still being counted down would otherwise see it appear a moment later.

endCleanScreen can run on a pool thread, so there I send the cancellation through the canvas dispatcher with Invoke, using the parameterless delegate that exists for clearing the icon. Its comment names only that one use, so it needs widening. I do this after the cover timer is stopped and inside the same try, so that a failure is logged and the cover timer has already been dealt with. When the cover ends by its own timer no countdown can be pending, because none starts while a cover exists, and the check costs nothing.

What remains open is navigation. If the user leaves the system menu for another list without the client calling abort, the countdown probably goes on and the cover still arrives. I accept that: the user did ask for it, and the cover itself comes up as it does now, only later. The refresh in that situation redraws whichever list CPanelList holds, which should be harmless but deserves a look on a real panel.

A test should pin down the default first: without the attribute, with 0, with a negative number and with a word in place of a number, one click brings the cover immediately and the label never changes. Then, with a lead time of 2, it should see the label with 2, then with 1, then the plain label together with the cover. Further cases are a second click, a click on another entry, abort and endCleanScreen during the countdown, each leaving the plain label and no cover. A last one has a lead time but no icon name, where neither countdown nor cover may start.

@@ -74,6 +74,16 @@
         /// being null is what allows a new cover to start.
         /// </summary>
         private System.Timers.Timer             cleanScreenTimer = null;
+        /// <summary>
+        /// Seconds between the click on the clean screen item and the cover; 0 shows the cover at
+        /// once.
+        /// </summary>
+        private int                             cleanDelay = 0;
+        /// <summary>
+        /// The countdown timer is non-null only while the item's text counts down to the cover.
+        /// </summary>
+        private DispatcherTimer                 cleanCountdownTimer = null;
+        private int                             cleanCountdownLeft = 0;
 
         public CSystem()
             {
@@ -127,6 +137,8 @@
                 textCloseClient         = _xml.GetAttribute("close_client");
                 textCleanScreen         = _xml.GetAttribute("text_clean_screen");
                 iconCleanScreenName     = _xml.GetAttribute("icon_clean_screen");
+                // A missing or unreadable value gives 0, so the cover is shown without countdown.
+                int.TryParse(_xml.GetAttribute("delay_clean_screen"), out cleanDelay);
                 }
             catch (Exception ex)
                 {
@@ -150,10 +162,13 @@
 
         /// <summary>
         /// Leaves whichever edit mode is active (leaving favorites mode saves its changes) and
-        /// hides every popup the password flow may have opened.
+        /// hides every popup the password flow may have opened. A running countdown to the screen
+        /// cover is called off.
         /// </summary>
         internal void    abort()
             {
+            cancelCleanCountdown();
+
             if (mySystemState == kSystemStateFavorites)
                 clearEditFavorites();
             else if (mySystemState == kSystemStateConfig)
@@ -245,10 +260,14 @@
         /// <summary>
         /// The favorites and config items toggle: in their own mode a click leaves it without a
         /// password, otherwise it records nextAction and asks for the admin password. Close checks
-        /// systemCanClose again before calling callShutdown.
+        /// systemCanClose again before calling callShutdown. A click on any item other than clean
+        /// screen calls off a running countdown to the cover.
         /// </summary>
         internal void onClickList(int _id, int _pos)
             {
+            if (_id != kMenuIdCleanScreen)
+                cancelCleanCountdown();
+
             if (_id == kMenuIdUser) 
                 {
             	CPopupUserEdit._item.start();
@@ -280,8 +299,79 @@
                 }
             else if (_id == kMenuIdCleanScreen)
                 {
+                requestCleanScreen();
+                }
+            }
+
+        /// <summary>
+        /// A cover needs an icon name, a positive duration and no cover already present.
+        /// </summary>
+        private bool _canStartCleanScreen
+            {
+            get
+                {
+                return (iconCleanScreenName != null) && (CConfig.cleanDuration > 0) && (icoCleanScreen == null);
+                }
+            }
+
+        /// <summary>
+        /// Without a delay the cover starts at once. Otherwise the first click starts the
+        /// countdown and a second click during the countdown calls it off.
+        /// </summary>
+        private void requestCleanScreen()
+            {
+            try
+                {
+                if (cleanCountdownTimer != null)
+                    cancelCleanCountdown();
+                else if (cleanDelay <= 0)
+                    startCleanScreen();
+                else if (_canStartCleanScreen)
+                    {
+                    cleanCountdownLeft = cleanDelay;
+                    // Ticks arrive on the canvas dispatcher, so they may touch the list directly.
+                    cleanCountdownTimer = new DispatcherTimer(DispatcherPriority.Normal, CMain._item.clientCanvas.Dispatcher);
+                    cleanCountdownTimer.Interval = TimeSpan.FromSeconds(1);
+                    cleanCountdownTimer.Tick += new EventHandler(onCleanCountdownTick);
+                    cleanCountdownTimer.Start();
+                    showCleanCountdown();
+                    }
+                }
+            catch (Exception ex)
+                {
+                CLog.logError(ex.ToString());
+                }
+            }
+
+        private void onCleanCountdownTick(object _sender, EventArgs _e)
+            {
+            cleanCountdownLeft--;
+            if (cleanCountdownLeft > 0)
+                showCleanCountdown();
+            else
+                {
+                cancelCleanCountdown();
                 startCleanScreen();
                 }
+            }
+
+        private void showCleanCountdown()
+            {
+            listCleanScreen._text = textCleanScreen + " (" + cleanCountdownLeft + ")";
+            CPanelList._item.refreshDisplay();
+            }
+
+        /// <summary>
+        /// Stops the countdown and restores the item's text; does nothing when none is running.
+        /// </summary>
+        private void cancelCleanCountdown()
+            {
+            if (cleanCountdownTimer == null)
+                return;
+            cleanCountdownTimer.Stop();
+            cleanCountdownTimer = null;
+            listCleanScreen._text = textCleanScreen;
+            CPanelList._item.refreshDisplay();
             }
 
         /// <summary>
@@ -293,8 +383,7 @@
             {
             try
                 {
-                // Starts only with an icon name, a positive duration and no cover already present.
-                if ((iconCleanScreenName != null) && (CConfig.cleanDuration > 0) && (icoCleanScreen == null))
+                if (_canStartCleanScreen)
                     {
                     CQuads.bringToBack();
                     icoCleanScreen = CIconVector.create(iconCleanScreenName, CMain._item._baseWidth, CMain._item._baseHeight, CMain._item.clientCanvas);
@@ -326,6 +415,10 @@
                     cleanScreenTimer.Stop();
                     cleanScreenTimer = null;
                     }
+                // Ending the cover during the countdown must also keep it from appearing later.
+                if (cleanCountdownTimer != null)
+                    CMain._item.clientCanvas.Dispatcher.Invoke(DispatcherPriority.Normal,
+                        new dlgClearIcon(cancelCleanCountdown));
                 }
             catch (Exception ex)
                 {
@@ -349,8 +442,8 @@
             }
 
         /// <summary>
-        /// Parameterless delegate matching icoCleanScreen.clear, so it can be passed to
-        /// Dispatcher.Invoke.
+        /// Parameterless delegate matching icoCleanScreen.clear and cancelCleanCountdown, so they
+        /// can be passed to Dispatcher.Invoke.
         /// </summary>
         delegate void           dlgClearIcon();
 
